The statistics table can only count records that are still outside the recycle bin. Every item name FillRow understands starts with 未回收, and asking for the matching 已回收 row gives a row with a name and no counts. A manager therefore cannot see how much of an employee's work in a period has ended up in the bin.

Please make each of the ten record kinds countable under 已回收 as well, with the same employee and date rules as its 未回收 row. Existing 未回收 rows must keep their numbers, and names that are unknown today should still give an unfilled row.

FillRow builds one row for an item name and fills each employee column with a count. The name goes whole into a switch, and each case holds a query whose first condition is InRecycleBin == false. The state of the record is thus written down twice, once in the 未回收 at the front of the label and once as a literal in the lambda, and nothing lets a caller ask for the other state.

The name 已回收合同 shows the gap. It matches no label, so it falls to the default branch, which does nothing, and the row is still added. The reader gets a line that carries a title and empty cells, which is easy to mistake for missing data. The same happens for all ten kinds, since every label begins with 未回收.

The labels already have a regular shape: a recycle state followed by a record kind. I want the code to read them that way. The state becomes a boolean that the query compares InRecycleBin with, and the kind selects the entity and the employee and date fields. One switch then serves both states, and each query exists once.

The obvious alternative is ten more cases with InRecycleBin == true. That is simple, but it doubles a list of long conditions that differ in small ways: some match on AddBy.Id, others on Owner, OpportunitiesFollow, MySignPersion or EmployeeId, and the date field changes from entity to entity. Two copies would drift as soon as one filter is corrected. Stacking a second label on each case avoids the copies, but it still needs the state worked out from the name, so I would rather split the name once and keep one label per kind.

Another option is a second parameter or a public field for the state. I decide against it because the item name is what lands in the ItemName column, and a caller could then produce a row titled 未回收合同 that holds recycled counts. Letting the name decide keeps title and numbers together, and the signature of FillRow stays as it is. HRController is a partial class spread over several files, so calls to FillRow probably sit in another part of it, and they need no change.

The split has to be strict. If I merely removed a prefix when present and passed on the rest, a bare 合同 would begin to match the contract case, although today it yields an unfilled row. So the kind starts as null and is only set when one of the two states is found. A switch on a null string goes to default, which is the behaviour such names have now. A name made of the state alone gives an empty kind, and that matches nothing either.

A null item name deserves the same care. Today the switch accepts null and takes the default branch, while StartsWith on null would throw. I put a null check around the split so that this case does not turn into an exception. The comparison is ordinal, because these are fixed tokens and the culture of the server thread should have no say in whether they match.

Take an employee with id 7 and a period from 1 January to 1 February 2020, with three contracts signed on 10 January, two of them live and one in the bin. For 未回收合同 the present query counts the two with InRecycleBin false and writes 2. Under the new lines the kind is 合同 and recycled is false, so the comparison is with the same value and the result is still 2. For 已回收合同 the present code writes nothing into the column. The new code gets the same kind with recycled set to true, and writes 1.

The period needs a clear statement, because recycled rows invite a misreading. A contract signed in January and thrown away in March belongs to January in the 已回收 row, since the query still looks at SignAContractDate. That is what the request wants, and it makes the two rows comparable: together they cover the records of that kind in that period. I put this in the summary of FillRow so that nobody takes the figure for the number of records recycled during the period. Both bounds also stay exclusive, so a contract signed exactly at bTimes is in neither row.

If InRecycleBin is nullable on some entity, a record with no value there is probably counted under neither state. Today's comparison with false should skip it as well, so the 未回收 figure does not move. Whether such records exist has to be checked in the mappings, and I would not fold them into either state here.

The captured boolean is safe in the lambdas. It is settled before the loop starts and does not change afterwards, and Count runs its query at once in any case. The provider already has to turn captured values such as id and the two bounds into query values, so one more captured local asks nothing new of it.

Some comments need to follow. The header should explain that the name consists of a state and a kind. The private pool case says its count never exceeds that of the public pool for the same employee; with two states this only holds when both rows use the same one, so I add that. The remark on the default branch should also say that a name without either state ends up there.

A test should fill both rows for every kind against a small set of live and recycled records and compare each cell. It should pin that 未回收 figures ignore recycled records and the reverse, that ItemName keeps the full name, and that 合同, 未回收 alone and null each still append a row with unset counts. A recycled record stamped exactly on a bound is worth one case too. Whatever list of item names feeds the report probably has to gain the 已回收 names before users see the new rows, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Builds one statistics row per call in a table where column 0 holds the item name and each later
  * column counts one employee's records within a period. FillRow maps column i to the employee id
- * uIds[i - 1] and picks a count query by the item name. It runs that query through the factory and
+ * uIds[i - 1] and picks a count query by the item name. The name is a recycle state, 未回收 or
+ * 已回收, followed by a record kind. The state decides whether records outside or inside the recycle
+ * bin are counted, the kind decides which query is used. FillRow runs it through the factory and
  * appends the finished row to the table. All four fields must be set before FillRow is called.
  */
 using System;
@@ -47,6 +49,16 @@
             /// </summary>
             public DateTime bTimes, eTimes;
             public MELVABEX.Utils.ICBCRMQueryFactory factory;
+
+            // The two recycle states an item name can start with: outside the recycle bin and in it.
+            private const string LivePrefix = "未回收";
+            private const string RecycledPrefix = "已回收";
+
+            /// <summary>
+            /// Appends the row of one item name. Both recycle states use the same employee and date
+            /// fields, so a recycled record falls into the period by its own date and not by the
+            /// day it was recycled.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void FillRow(string itemName)
             {
@@ -55,6 +67,23 @@
                 DataRow row = Archivedt.NewRow();
                 row["ItemName"] = itemName;
 
+                // Split the name into recycle state and record kind. Without a known state the
+                // kind stays null, which matches no case below.
+                string kind = null;
+                bool recycled = false;
+                if (itemName != null)
+                {
+                    if (itemName.StartsWith(LivePrefix, StringComparison.Ordinal))
+                    {
+                        kind = itemName.Substring(LivePrefix.Length);
+                    }
+                    else if (itemName.StartsWith(RecycledPrefix, StringComparison.Ordinal))
+                    {
+                        kind = itemName.Substring(RecycledPrefix.Length);
+                        recycled = true;
+                    }
+                }
+
                 // Starts at 1 because column 0 is ItemName; with 4 columns, columns 1, 2 and 3
                 // read uIds[0], uIds[1] and uIds[2].
                 for (int i = 1; i < Archivedt.Columns.Count; i++)
@@ -62,54 +91,54 @@
                     // Count runs its query at once, so each lambda sees the id of the current
                     // column.
                     long id = uIds[i - 1];
-                    switch (itemName)
+                    switch (kind)
                     {
-                        case "未回收公共客户池":
-                            row[i] = factory.Query<Customer>().Count(m => m.InRecycleBin == false && m.AddBy.Id == id && m.AddTime > bTimes && m.AddTime < eTimes);
+                        case "公共客户池":
+                            row[i] = factory.Query<Customer>().Count(m => m.InRecycleBin == recycled && m.AddBy.Id == id && m.AddTime > bTimes && m.AddTime < eTimes);
                             break;
 
-                        case "未回收私有客户池":
+                        case "私有客户池":
                             // Same filter as the previous case plus non-null FirstSign and
                             // LastSign, so this count never exceeds that one for the same
-                            // employee.
-                            row[i] = factory.Query<Customer>().Count(m => m.InRecycleBin == false && m.AddBy.Id == id && m.FirstSign != null && m.LastSign != null && m.AddTime > bTimes && m.AddTime < eTimes);
+                            // employee and recycle state.
+                            row[i] = factory.Query<Customer>().Count(m => m.InRecycleBin == recycled && m.AddBy.Id == id && m.FirstSign != null && m.LastSign != null && m.AddTime > bTimes && m.AddTime < eTimes);
                             break;
 
-                        case "未回收联系人":
+                        case "联系人":
                             // Also queries Customer, but matches on Owner instead of AddBy.
-                            row[i] = factory.Query<Customer>().Count(m => m.InRecycleBin == false && m.Owner == id && m.AddTime > bTimes && m.AddTime < eTimes);
+                            row[i] = factory.Query<Customer>().Count(m => m.InRecycleBin == recycled && m.Owner == id && m.AddTime > bTimes && m.AddTime < eTimes);
                             break;
 
-                        case "未回收销售机会":
-                            row[i] = factory.Query<SalesOpportunities>().Count(m => m.InRecycleBin == false && m.OpportunitiesFollow == id && m.DiscoverDate > bTimes && m.DiscoverDate < eTimes);
+                        case "销售机会":
+                            row[i] = factory.Query<SalesOpportunities>().Count(m => m.InRecycleBin == recycled && m.OpportunitiesFollow == id && m.DiscoverDate > bTimes && m.DiscoverDate < eTimes);
                             break;
 
-                        case "未回收合同":
-                            row[i] = factory.Query<Contract>().Count(m => m.InRecycleBin == false && m.MySignPersion == id && m.SignAContractDate > bTimes && m.SignAContractDate < eTimes);
+                        case "合同":
+                            row[i] = factory.Query<Contract>().Count(m => m.InRecycleBin == recycled && m.MySignPersion == id && m.SignAContractDate > bTimes && m.SignAContractDate < eTimes);
                             break;
 
-                        case "未回收客户售后":
-                            row[i] = factory.Query<DocumentaryOffer>().Count(m => m.InRecycleBin == false && m.DocumentaryEmployee == id && m.OfferDate > bTimes && m.OfferDate < eTimes);
+                        case "客户售后":
+                            row[i] = factory.Query<DocumentaryOffer>().Count(m => m.InRecycleBin == recycled && m.DocumentaryEmployee == id && m.OfferDate > bTimes && m.OfferDate < eTimes);
                             break;
 
-                        case "未回收电话":
-                            row[i] = factory.Query<Calls>().Count(m => m.InRecycleBin == false && m.EmployeeId == id && m.CallsTime > bTimes && m.CallsTime < eTimes);
+                        case "电话":
+                            row[i] = factory.Query<Calls>().Count(m => m.InRecycleBin == recycled && m.EmployeeId == id && m.CallsTime > bTimes && m.CallsTime < eTimes);
                             break;
 
-                        case "未回收跟进":
-                            row[i] = factory.Query<FollowUp>().Count(m => m.InRecycleBin == false && m.ReturnExecutor == id && m.ReturnTime > bTimes && m.ReturnTime < eTimes);
+                        case "跟进":
+                            row[i] = factory.Query<FollowUp>().Count(m => m.InRecycleBin == recycled && m.ReturnExecutor == id && m.ReturnTime > bTimes && m.ReturnTime < eTimes);
                             break;
 
-                        case "未回收收文":
-                            row[i] = factory.Query<CusServices>().Count(m => m.InRecycleBin == false && m.AddBy.Id == id && m.ByTime > bTimes && m.ByTime < eTimes);
+                        case "收文":
+                            row[i] = factory.Query<CusServices>().Count(m => m.InRecycleBin == recycled && m.AddBy.Id == id && m.ByTime > bTimes && m.ByTime < eTimes);
                             break;
 
-                        case "未回收投诉":
-                            row[i] = factory.Query<Complaints>().Count(m => m.InRecycleBin == false && m.ComplainByEmployeeId == id && m.BeginTime > bTimes && m.BeginTime < eTimes);
+                        case "投诉":
+                            row[i] = factory.Query<Complaints>().Count(m => m.InRecycleBin == recycled && m.ComplainByEmployeeId == id && m.BeginTime > bTimes && m.BeginTime < eTimes);
                             break;
 
-                        // An unknown item name leaves columns 1 and onward unset, yet the row is
-                        // still added.
+                        // An unknown record kind, or a name without a recycle state, leaves columns
+                        // 1 and onward unset, yet the row is still added.
                         default:
                             break;
                     }
